When a saved page is loaded, widgets do not always get their saved colours back. A widget whose prefab has no Image on its root never has its saved text colour applied. A widget whose saved data has a text colour but no image colour loses the text colour too. The two colours should be restored independently. Each should apply whenever the widget has the matching part and the attribute is present. A missing or unreadable value should only leave that one part at the prefab's colour. Text-only widgets should then round-trip their colour like every other widget.

The colours are restored inside `if (loadedObject.GetComponent<UnityEngine.UI.Image>())`, the same branch that copies the prefab's sprite onto the overlay image. Inside it, one `try` sets the widget's Image colour from `ColourImage`. It then sets the first child `TextMeshProUGUI` colour from `ColourText`. A bare `catch` swallows anything that goes wrong.

That shape has two faults. The first is the gate. The sprite copy needs an Image on the prefab, but the text colour does not. A widget built from a prefab with no root Image skips the branch entirely, so its saved `ColourText` is never read. The second is the shared `try`. If `ColourImage` is absent, `_node.Attributes["ColourImage"]` is null and `.Value` throws. Control jumps to the catch before the `ColourText` line runs, so a present, valid text colour is dropped. The comment there says "Either failure leaves the prefab's own colours". That is not quite true either: if the image colour succeeds and the text line fails, the image colour has already changed.

Two examples. Take a widget whose prefab root has no Image, saved with a `ColourText` attribute. Today the whole colour block is skipped and the text keeps the prefab's colour. After the fix, the text colour is read and applied. Now take a button-like widget whose prefab has an Image, saved with `ColourText` but without `ColourImage`. Today it throws a NullReferenceException on the first line and keeps both prefab colours. After the fix, the Image keeps the prefab colour, since there is nothing to apply, and the text gets its saved colour.

I want the sprite copy to stay where it is, still gated on the prefab's Image, because that part really does depend on it. The colour work moves out into a small private method, `applySavedColours`. It looks up the widget's Image, its first child `TextMeshProUGUI` and its `XMLData`, then handles each colour on its own. It applies a colour only when both the target component and the attribute exist. Each `StringToColour` call gets its own try and catch in the file's existing swallow-and-continue style, because I do not know how that method reacts to a malformed string. Isolating each call means a bad image colour can no longer take the text colour down with it. I check the components on `newWidget` rather than `loadedObject`. The instance is a clone of the prefab, and the only Image added in this method sits on the overlay child rather than the root, and no text component is added, so presence is the same. Checking the instance also matches what the old lines actually wrote to.

I considered keeping the inline block and only splitting it into two `try` statements outside the `if`. That would still lean on exceptions to detect missing attributes and missing children. Explicit null checks say what is optional. A named method also keeps the already long body of `addWidgetComponents` from growing another nested block.

The call stays at the same point in the sequence. It runs after `CopySharedAttribs` and `ExtractUniqueData` have filled the `XMLData`, and before `ControlOverlayImage` is added. Anything that reads colours when that component starts up therefore sees the same state as before. Nothing changes for callers. The method signature is untouched, `widgetsAddedInOneGo` is untouched, and the notification, positioning and collider setup come before this point and are unaffected. The summary comment on `addWidgetComponents` gains a sentence saying that saved colours are restored part by part. The misleading inline comment goes away with the block it described.

Edge cases that keep their current behaviour: a widget with an Image but no text child still gets its image colour, as it does today when the NullReferenceException on the text line is swallowed after the image colour is set. A node with neither colour attribute leaves both prefab colours, as before. The `Image` type still creates nothing, because the whole construction stays inside the `Type != "Image"` check.

A test should load three nodes. The first is a widget whose prefab has no root Image, with `ColourText` set, and it should assert the text colour. The second is an Image widget with only `ColourText`, and it should assert the text colour changes while the Image colour equals the prefab's. The third is an Image widget with an unparseable `ColourImage` and a valid `ColourText`, and it should assert that the text colour is still applied.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Builds one widget from an XML node under the page's bound object. When loading, the saved
     /// name and XPos/YPos are kept; otherwise the widget is named after its type and placed at the
-    /// page origin. Type "Image" creates nothing here.
+    /// page origin. Type "Image" creates nothing here. Saved ColourImage and ColourText values are
+    /// restored independently, each one only when the widget has the matching part.
     /// </summary>
     public void addWidgetComponents(XmlNode _node, WidgetPage _currentPage, bool _isLoading)
     {
@@ -163,18 +164,11 @@
             if (loadedObject.GetComponent<UnityEngine.UI.Image>())
             {
                 extraImage.GetComponent<UnityEngine.UI.Image>().sprite = loadedObject.GetComponent<UnityEngine.UI.Image>().sprite;
-                try
-                {
-                    // A missing ColourImage throws before ColourText is read. Either failure
-                    // leaves the prefab's own colours.
-                    newWidget.GetComponent<UnityEngine.UI.Image>().color = newWidget.GetComponent<XMLData>().StringToColour(_node.Attributes["ColourImage"].Value);
-                    newWidget.GetComponentInChildren<TMPro.TextMeshProUGUI>().color = newWidget.GetComponent<XMLData>().StringToColour(_node.Attributes["ColourText"].Value);
-                }
-                catch
-                {
-
-                }
-            }
+            }
+
+            // Saved colours are restored whether or not the prefab carries an Image, so text-only
+            // widgets keep their text colour too.
+            applySavedColours(newWidget, _node);
 
             newWidget.gameObject.AddComponent<ControlOverlayImage>();
 
@@ -183,5 +177,30 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Applies the saved ColourImage and ColourText attributes to a widget. Each colour is applied
+    /// on its own, so a missing or unreadable value leaves only that part at the prefab's colour.
+    /// </summary>
+    void applySavedColours(GameObject _widget, XmlNode _node)
+    {
+        XMLData data = _widget.GetComponent<XMLData>();
+        UnityEngine.UI.Image image = _widget.GetComponent<UnityEngine.UI.Image>();
+        TMPro.TextMeshProUGUI text = _widget.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+
+        XmlAttribute imageColour = _node.Attributes["ColourImage"];
+        if (image != null && imageColour != null)
+        {
+            try { image.color = data.StringToColour(imageColour.Value); }
+            catch (System.Exception) { }
+        }
+
+        XmlAttribute textColour = _node.Attributes["ColourText"];
+        if (text != null && textColour != null)
+        {
+            try { text.color = data.StringToColour(textColour.Value); }
+            catch (System.Exception) { }
+        }
     }
 }
